GetResizedImagePath returns a cached copy as soon as a file with the right name exists. If the original is replaced under the same name, pages keep showing the old picture. A copy still being written, or cut short by a failure, is also handed out, and two simultaneous first requests can make one fail.

A returned copy should be complete and match the current original, even when the replacement has an older date. If refreshing fails while storing, the old copy should still be returned. Shrinking or converting an original should not outdate its other copies. Re-rendering existing copies once is acceptable.

The whole cache decision today is File.Exists(resizedAbsolutePath). If a file with that name is there, the method returns resizedVirtualPath and looks no further. Existence says nothing about which version of the original the copy came from, nor whether the copy was ever finished. Both gaps come from the same place: the name of the cached file is trusted as proof of its content.

Take an original saved at 10:00:00 on 1 March, with a resized copy rendered at 10:05:00. On 4 March someone saves a different picture under the same name. Under the present check the copy exists, so the March 1 picture is returned, and it keeps being returned until somebody deletes the file by hand. With the new check the copy's time of 1 March is compared with 4 March, they differ, and the copy is rendered again.

The second gap is in how the copy is written. newImage.Save writes straight to resizedAbsolutePath, so the final name exists from the moment the encoder opens the file. A request arriving in that moment gets the path of a file that is still growing. If the save fails halfway, for instance on a full disk, whatever was written can stay under the final name and pass the existence check from then on.

The third symptom sits in the branch that stores the image unresized. File.Copy without an overwrite argument throws when the target exists, and the comment beside it says so. Two first requests that both find no copy can both reach it, and the slower one fails although the file it wants is already there. It also matters for refreshing: once an outdated copy may be present, this call would fail every time.

For the version check I want the copy to carry the original's last write time. I read that time once, before any image bytes are read, and stamp it on the finished copy. If the original is replaced while I am rendering, the copy bears the earlier time and the next request sees the mismatch. Had I kept the copy's own save time, it would be later than the replacement and the wrong picture would look fresh.

The simpler rule would be that a copy is outdated only when it is older than the original. That misses a replacement with an older date, and this program has a file handler that renames files. A rename normally keeps the write time, so a picture from February renamed over the March one would look older than its copy and never be picked up. Comparing for the same time catches both directions.

Exact equality is too strict, though. Some file systems and runtimes keep write times in whole seconds, so a stamped time may come back truncated, and then the copy would be rendered again on every request. I accept a difference of less than one second. An original time of 10:00:00.700 and a stamp read back as 10:00:00.000 still count as the same version, while 10:00:00 against 10:00:02 does not. The price is that two different uploads less than a second apart are not told apart, which I can live with.

The check has a trap inside this same method, because it sometimes rewrites the original itself. ConvertImageToRgb runs for CMYK images and also whenever the decoder step throws, and ImageResize runs when the bitmap is wider than 1680 or taller than 1260. Each of these would normally move the original's write time and so outdate every other cached size. Where the decoder always throws, every new render converts the original again, so two sizes of one picture would keep outdating each other endlessly.

So these rewrites have to keep the write time. I read it immediately before the rewrite and put it back afterwards, and I do not reuse the time read at the cache check. If somebody replaces the original between those two moments, the newer time is what gets restored and the version check still works. Failing to put the time back should not fail the request, since the result is only another render. A visible effect is that the original's modified date no longer shows when it was shrunk or converted, which seems right because the picture is the same.

For the write, I produce the file under a unique temporary name in the same directory, stamp it, and only then give it the final name. File.Move does that when nothing is there, and File.Replace when an outdated copy is. Deleting the old copy first and then moving would be simpler, but a browser asking in between would find no file. The temporary name does not build on the cached name, so long file names do not get longer. A lock around the method would help only inside one process and would still leave a cut-off file after a failure.

The unresized branch goes through the same route, but it writes imageBytes instead of copying the original again. Those are the bytes the bitmap was decoded from, so the stored file is the one whose size was just measured. It also avoids carrying a read-only attribute over from the original, which could make stamping or a later replacement fail.

When storing fails, what matters is whether a copy is already under the final name. If another request got there first, its copy is as good as mine. If an outdated copy is locked or the folder cannot be written, returning its path is what happens today, and the next request tries again. Only when no copy exists does the exception go on to the caller. In every case the temporary file is cleaned up. This safety net covers storing only: an original that was replaced by something unreadable now fails as it would on a first request, where the old copy used to hide it.

Existing caches need a thought. Copies saved by the encoder carry their own save time, so most of them will not match and are rendered once more on their next request. That is some extra work at first, but it also clears out any truncated files left under a final name. Copies made by File.Copy already have the original's time and stay current. The returned path does not change, so a browser that holds the old image follows its usual revalidation.

Tests should pin down the version check first: render, replace the original with a later date and then with an earlier date, and expect new content both times. A repeated call with nothing changed must leave the cached file alone. An original larger than 1680 by 1260 should keep its write time after the first call, so that a second size does not outdate the first. A cached file held open without sharing should yield the same path and no exception, and no temporary file should remain in the folder. It also has to be checked that ImageResize has closed the file when it returns, which is probably so.

@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// Gets the resized image path.  The method checks to see if a resized version of the image has already been cached on disk. If the cached image does not exist, the method creates a new resized version of the image, based on the arguments of the method.
+    /// Gets the resized image path.  The method checks to see if a resized version of the image has already been cached on disk. If the cached image does not exist, or was made from another version of the original, the method creates a new resized version of the image, based on the arguments of the method.
     /// </summary>
     /// <param name="originalPath">The original image path.</param>
     /// <param name="width">The width of the resized image.</param>
@@ -162,8 +162,13 @@
             originalExtension
         );
 
-        // An existing cached copy is returned without touching the original.
-        if (File.Exists(resizedAbsolutePath))
+        // The write time identifies the version of the original. It is read before the image bytes,
+        // so when the original is replaced during the work, the copy carries the earlier time and
+        // the next request renders it again.
+        DateTime originalWriteTime = File.GetLastWriteTimeUtc(inputAbsolutePath);
+
+        // A cached copy of this version is returned without touching the original.
+        if (IsResizedCopyCurrent(resizedAbsolutePath, originalWriteTime))
         {
             return resizedVirtualPath;
         }
@@ -182,16 +187,16 @@
             {
                 // CMYK frames, and files the WPF decoder cannot open at all, are rewritten as RGB
                 // in place on disk before GDI+ reads them. The original file is changed by this
-                // step.
+                // step, but it keeps its write time, so copies in other sizes stay current.
                 if (IsCmyk(inputStream))
                 {
-                    ConvertImageToRgb(inputAbsolutePath);
+                    RewriteKeepingWriteTime(inputAbsolutePath, () => ConvertImageToRgb(inputAbsolutePath));
                     imageBytes = File.ReadAllBytes(inputAbsolutePath);
                 }
             }
             catch
             {
-                ConvertImageToRgb(inputAbsolutePath);
+                RewriteKeepingWriteTime(inputAbsolutePath, () => ConvertImageToRgb(inputAbsolutePath));
                 imageBytes = File.ReadAllBytes(inputAbsolutePath);
             }
         }
@@ -215,7 +220,8 @@
             // from them and the cached copy is still produced.
             if (originalImage.Size.Width > 1680 || originalImage.Size.Height > 1260)
             {
-                ImageResize(inputAbsolutePath, 1680, 1260);
+                // The shrunk file shows the same picture, so it keeps its write time as well.
+                RewriteKeepingWriteTime(inputAbsolutePath, () => ImageResize(inputAbsolutePath, 1680, 1260));
             }
             else
             {
@@ -230,9 +236,13 @@
 
                 if (!needsResize)
                 {
-                    // File.Copy throws if the target already exists, such as when a concurrent
-                    // request has just written it.
-                    File.Copy(inputAbsolutePath, resizedAbsolutePath);
+                    // The bytes already read are stored, so the copy is the image measured above
+                    // even if the original has been replaced since.
+                    StoreResizedCopy(
+                        resizedAbsolutePath,
+                        originalWriteTime,
+                        path => File.WriteAllBytes(path, imageBytes)
+                    );
                     originalImage.Dispose();
                     imageBytes = null;
                     inputStream.Close();
@@ -313,7 +323,11 @@
                 newImage = MakeGrayscale(newImage);
             }
 
-            newImage.Save(resizedAbsolutePath, imageCodecInfo, encoderParams);
+            StoreResizedCopy(
+                resizedAbsolutePath,
+                originalWriteTime,
+                path => newImage.Save(path, imageCodecInfo, encoderParams)
+            );
             newImage.Dispose();
             originalImage.Dispose();
         }
@@ -340,4 +354,90 @@
         BitmapFrame firstFrame = decoder.Frames[0];
         return firstFrame.Format == PixelFormats.Cmyk32;
     }
+
+    /// <summary>
+    /// True when a cached copy exists and was made from the given version of the original. A copy
+    /// carries the write time of the original it was made from, see StoreResizedCopy.
+    /// </summary>
+    /// <param name="resizedPath">The absolute path of the cached copy.</param>
+    /// <param name="originalWriteTime">The write time (UTC) of the original.</param>
+    private static bool IsResizedCopyCurrent(string resizedPath, DateTime originalWriteTime)
+    {
+        if (!File.Exists(resizedPath))
+        {
+            return false;
+        }
+
+        // The times are compared in both directions, because a replacement can be older than the
+        // file it replaces. Some file systems and runtimes keep whole seconds only, so a
+        // difference below one second does not count.
+        TimeSpan difference = File.GetLastWriteTimeUtc(resizedPath) - originalWriteTime;
+        return difference.Duration() < TimeSpan.FromSeconds(1);
+    }
+
+    /// <summary>
+    /// Stores a cached copy so that its final name only ever refers to a finished file. The copy is
+    /// written under a temporary name in the same directory, gets the write time of the original,
+    /// and is then moved into place.
+    /// </summary>
+    /// <param name="resizedPath">The absolute path of the cached copy.</param>
+    /// <param name="originalWriteTime">The write time (UTC) of the original.</param>
+    /// <param name="write">Writes the image to the path it is given.</param>
+    private static void StoreResizedCopy(string resizedPath, DateTime originalWriteTime, Action<string> write)
+    {
+        string temporaryPath = Path.Combine(Path.GetDirectoryName(resizedPath), Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            write(temporaryPath);
+            File.SetLastWriteTimeUtc(temporaryPath, originalWriteTime);
+
+            if (File.Exists(resizedPath))
+            {
+                File.Replace(temporaryPath, resizedPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, resizedPath);
+            }
+        }
+        catch
+        {
+            // A concurrent request may have stored the copy first, or an outdated copy may be
+            // locked. Either way there is a copy to return, and an outdated one is tried again on
+            // the next request.
+            if (!File.Exists(resizedPath))
+            {
+                throw;
+            }
+        }
+        finally
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that rewrites an original in place, and puts its write time back afterwards. The
+    /// picture stays the same, so the copies cached from it must not become outdated.
+    /// </summary>
+    /// <param name="path">The absolute path of the original.</param>
+    /// <param name="rewrite">The step that rewrites the file.</param>
+    private static void RewriteKeepingWriteTime(string path, Action rewrite)
+    {
+        DateTime writeTime = File.GetLastWriteTimeUtc(path);
+        rewrite();
+
+        try
+        {
+            File.SetLastWriteTimeUtc(path, writeTime);
+        }
+        catch
+        {
+            // With a new write time the cached copies are only rendered again, so the request
+            // goes on.
+        }
+    }
 }
